Assigning one of the retained ad rem figures or taxed quantities does not always reach the underlying Dto. If the entry already holds the same number while the Dto holds another, the assignment leaves the Dto with the old figure. After any assignment to these four properties, the Dto should carry the value the property shows, so that screen and tax data do not disagree.

Each of the four properties stores its value through SetProperty and relies on the callback given to it to write the Dto field. SetProperty most likely runs that callback only when the stored value really changes, which is the usual contract for this kind of method and still has to be confirmed in the base class. On that contract, the link to the Dto depends on the property's previous value and never on what the Dto contains. The comment on PercentualAdRemRetidoAnteriormente promises that the two stay in line, and that promise fails whenever they already differ.

Take an entry whose PercentualAdRemRetidoAnteriormente is still 0 while the Dto carries 1.25. Assigning 0 is no change for the property, so the callback is skipped and the Dto keeps 1.25. With the new setter, the comparison after SetProperty finds 1.25 against 0 and writes 0. The same happens with QuantidadeTributada at 100 when something else has set the Dto to 80: assigning 100 leaves 80 today and gives 100 afterwards. An ordinary change from 100 to 120, with the Dto also at 100, ends at 120 on both sides either way.

I keep the callback where it is and follow it with a check that compares the Dto field with the property. Dropping the callback and writing the Dto only after SetProperty would look shorter, but it would move the write out of the change handling, and code that runs there may count on it. Writing unconditionally would also work, yet it would assign the field twice on every real change. I compare against the property and not the incoming value, because the callback copies the property too, so both paths agree on the source.

Loading should be unaffected. When a property is assigned from its own Dto field, the two match once SetProperty returns, and the check does nothing. No setter touches another property's field, so the order of assignments does not matter. Decimal comparison ignores trailing zeros, so 1.5 and 1.50 count as equal and the field is not rewritten for scale alone. The one new demand is that Dto must exist even when the assigned value is unchanged; the callback already needs it for any real change, so I see no reason for a null guard.

The comments describing the callback as the only link need to mention the second step. A test should build the view model, make a Dto field differ from its property, assign the property its current value and expect the Dto to follow, once for each of the four. A second case should assign a different value and expect both sides to hold it. A third should assign a property from its Dto field and check that the Dto figure survives.

@@ -2,7 +2,8 @@
  * Holds the AdRem rate and amount retained earlier, plus the taxed quantities, for a
  * PercentualTributadoViewModel entry. Each property stores its value through
  * GetProperty/SetProperty. It also hands SetProperty a callback that writes the value into the
- * matching Dto field. ProjectedAsViewModel fills the four properties from Dto, and AtualizarDto
+ * matching Dto field, and afterwards corrects that field if it still differs from the property.
+ * ProjectedAsViewModel fills the four properties from Dto, and AtualizarDto
  * copies them into a supplied PercentualDto. Both finish by calling PercentualTributadoViewModel
  * for the inherited data, and the Interestadual subclass repeats the same four copies before
  * calling these overrides.
@@ -20,8 +21,10 @@
         }
 
         /// <summary>
-        /// The callback passed to SetProperty keeps Dto.PercentualAdRemRetidoAnteriormente in line
-        /// with this property. The properties below follow the same pattern.
+        /// The callback passed to SetProperty writes Dto.PercentualAdRemRetidoAnteriormente when
+        /// this property changes. The check after it covers an assignment that changes nothing here
+        /// while Dto holds another value, so both are in line once the setter returns. The
+        /// properties below follow the same pattern.
         /// </summary>
         public decimal PercentualAdRemRetidoAnteriormente
         {
@@ -30,6 +33,10 @@
             {
                 SetProperty(() => PercentualAdRemRetidoAnteriormente, value,
                     () => Dto.PercentualAdRemRetidoAnteriormente = PercentualAdRemRetidoAnteriormente);
+                if (Dto.PercentualAdRemRetidoAnteriormente != PercentualAdRemRetidoAnteriormente)
+                {
+                    Dto.PercentualAdRemRetidoAnteriormente = PercentualAdRemRetidoAnteriormente;
+                }
             }
         }
 
@@ -40,6 +47,10 @@
             {
                 SetProperty(() => ValorAdRemRetidoAnteriormente, value,
                     () => Dto.ValorAdRemRetidoAnteriormente = ValorAdRemRetidoAnteriormente);
+                if (Dto.ValorAdRemRetidoAnteriormente != ValorAdRemRetidoAnteriormente)
+                {
+                    Dto.ValorAdRemRetidoAnteriormente = ValorAdRemRetidoAnteriormente;
+                }
             }
         }
 
@@ -49,6 +60,10 @@
             set
             {
                 SetProperty(() => QuantidadeTributada, value, () => Dto.QuantidadeTributada = QuantidadeTributada);
+                if (Dto.QuantidadeTributada != QuantidadeTributada)
+                {
+                    Dto.QuantidadeTributada = QuantidadeTributada;
+                }
             }
         }
 
@@ -58,6 +73,10 @@
             set
             {
                 SetProperty(() => QuantidadeTributadaRetidaAnteriormente, value, () => Dto.QuantidadeTributadaRetidaAnteriormente  = QuantidadeTributadaRetidaAnteriormente);
+                if (Dto.QuantidadeTributadaRetidaAnteriormente != QuantidadeTributadaRetidaAnteriormente)
+                {
+                    Dto.QuantidadeTributadaRetidaAnteriormente = QuantidadeTributadaRetidaAnteriormente;
+                }
             }
         }
 
